On the About screen the heading is laid out across the full width between the side indents, and the cross button sits inside that same strip. A long translated heading, or a large heading font on a narrow phone, therefore runs underneath the cross. The page is also placed from the heading alone, so it can sit too close to the cross when that reaches lower. The heading should stop short of the cross, and the page should start below both and fill the height that remains. Closing the screen and opening it from settings must work as before.

The About overlay has a top row made of two children, the heading and the cross, with a web view underneath. Both top children share the same top edge, 20 on iOS phones and AppGeneral.TopIndent elsewhere. What I see in the constructor is that neither child's constraints take any account of the other, although they occupy the same strip of the screen.

The heading begins at SettingsMenu.HorizontalIndent and takes its width from layout_match_parent_width with twice that indent, which is probably the parent's width less that amount. The cross is aligned to the parent's right edge with the same indent and a side of crossSize * 1.3. So the right end of the heading's box and the whole width of the cross cover the same ground. With a short heading nobody notices, because the text ends well before the cross. With a longer translation, the words run on into the cross before they get a chance to wrap.

Some numbers make it plain. Take a parent 320 wide, suppose an indent of 15, and use a 20 point heading font. The cross button is 36.4 on each side, so it spans from 268.6 to 305. The heading's box under the present lines spans from 15 to 305, which means its last 36.4 lie directly under the cross. The heading font is itself enlarged by 1.4 to 28 points, so on a narrow phone it does not take many words to reach that far.

There is a smaller vertical counterpart. The web view starts through layout_below relative to the heading, and its height is the parent's height minus the heading's Y, its height and the spacing. The cross is not part of either sum. When the heading turns out shorter than the cross button, the page moves up beside the cross's lower edge and eats into the spacing that ought to separate them. A large enough difference would put the page over the cross, since the web view is added later and so is probably drawn on top.

With a parent 800 high, a top edge of 20, a spacing of 10 and a heading 30 high, the present page starts at 60 and is 740 high. The cross ends at 56.4, so only 3.6 is left under it instead of 10. If I measure from whichever of the two ends lower, the row ends at 56.4, the page starts at 66.4 and gets 733.6. With a heading 40 high, the heading ends at 60, below the cross, and the page stays at 70 with a height of 730, exactly the figures the present comment works through.

The direct cure for the horizontal part is to take the cross's side and a small gap off the heading's width. In the example that gives 320 minus 30, minus 36.4, minus 10, which is 243.6. The heading then ends at 258.6, leaving 10 clear before the cross at 268.6. Text that does not fit should wrap onto another line, assuming LabelPlus keeps the usual word wrapping of a Label. I expect the layout to measure the heading's height against its constrained width, and this is worth confirming on a device with a long translation.

I considered shrinking the heading font or truncating the text instead. Shrinking would alter the look for every language to help a few, and it still would not guarantee a fit. Truncating hides words from the title of the screen. Moving the cross onto its own row would push the page down everywhere. Reserving the room the cross really takes leaves short headings looking as they do now and only affects text that would otherwise collide.

The side of the cross button and the top edge of the row are now needed in several constraints, so I keep each as a read-only field, set once near the top of the constructor before any child is added. That matters because the constraint functions run later, during layout, and must find them already filled in. The cross then takes its position and size from these fields, with the same values as today: the side is still crossSize * 1.3 and the top edge still follows the same iOS phone condition.

For the web view I want its top and its height to come from the same calculation. Today they are two separate expressions that happen to agree, and adding the cross to only one of them would leave the page either overshooting the bottom or falling short. With the height defined as the parent's height minus the page's top, the two cannot drift apart. Both stay relative to the heading, which is enough, because the cross's bottom edge is a plain constant, the top edge plus the side, and needs no dependency of its own.

For the heading's width I use Constraint.RelativeToParent with a small function rather than passing a larger margin to layout_match_parent_width. The library helper would probably accept the sum, but the side is a fractional number and I would be relying on the helper's parameter type. The plain Xamarin.Forms constraint takes a double without question, and it also gives me a place to stop the result from going negative.

That lower limit deserves a thought in both directions. On a very narrow layout the reserved area could exceed the width available, and a heading that wraps to several lines in a short landscape window could leave nothing for the page. In either case a size of zero is a sensible answer where a negative one is not. On ordinary sizes the limit never comes into play, so it does not change the normal picture.

Nothing about opening or closing needs to move. SettingsMenu calls AboutMenu.OpenAbout with the full-screen layout, the colour and the two fonts, and that signature remains, as does the public constructor. The Clicked handler on the cross and the back action registration keep their present form. The comments do need care, though: the overview says the menu stacks its three children, and the one above the web view says the height is whatever remains below the heading. Both would be wrong once the cross counts as well, so I bring them into line.

A test should pin geometry rather than appearance. At a parent width of 320 the heading's right edge must be at least the gap short of the cross's left edge, for a short text and for one that wraps. The page's top must equal the lower of the two bottoms plus the spacing, once with a heading shorter than the cross and once with a taller one, and the page's top plus its height must equal the parent's height in both. If that is awkward to run without a platform, the same checks can be made by eye with the longest translation on a narrow phone.

@@ -1,7 +1,8 @@
 /*
  * Builds the full-screen About overlay. OpenAbout places an AboutMenu over the whole of a target
  * layout, makes the target visible, and hides it again when the menu raises Closed. The menu
- * stacks a heading, a cross button and a web view that fills the rest of the height. It registers
+ * puts a heading and a cross button side by side in a top row, and below whichever of the two
+ * reaches lower a web view that fills the rest of the height. It registers
  * its close routine as a back action, so both the cross and the hardware back button end in
  * onBackPressed, which raises Closed, logs analytics and detaches the menu. The file also holds
  * Podcast, a view that carries a URL and relays a Cancel request, and WebViewFromResource, a
@@ -42,6 +43,15 @@
         /// target layout again.
         /// </summary>
         public event SlideInMenu.ClosedHandler Closed = null;
+
+        // Clear space kept between the right end of the heading and the cross button.
+        private const double HeadingCloseGap = 10;
+
+        // Top edge shared by the heading and the cross button. The layout constraints read this
+        // and closeSide, so both are set before any child is added.
+        private readonly double topRowY;
+        // Length of each side of the square cross button.
+        private readonly double closeSide;
         // = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = =
         public static void OpenAbout(RelativeLayout target, Color textColour, Font headingFont, Font regularFont)
         {
@@ -66,23 +76,34 @@
             // The cross is sized from the heading font: a 20 point heading gives 28, and its
             // square button is 28 × 1.3 = 36.4 on each side.
             double crossSize = headingFont.FontSize * 1.4;
+            closeSide = crossSize * 1.3;
             BackgroundColor = AppGeneral.HomeBackgroundGrey;
             // On iOS phones the heading and cross sit a fixed 20 from the top instead of at
             // AppGeneral.TopIndent.
             bool iOSphone = ((AppGeneral.Instance.Device == AppGeneral.DeviceType.Phone) && Device.OS == TargetPlatform.iOS);
+            topRowY = iOSphone ? 20 : AppGeneral.TopIndent;
 
             Label heading = new LabelPlus {
                 Text = i18n.Translate("menus.about.aboutThisApp"),
                 Font = headingFont.WithSize(headingFont.FontSize * 1.4),
                 TextColor = textColour,
             };
-            Children.Add(heading, Constraint.Constant(SettingsMenu.HorizontalIndent), Constraint.Constant(iOSphone ? 20 : AppGeneral.TopIndent), RelativeConstraint.layout_match_parent_width(2 * SettingsMenu.HorizontalIndent));
+            // The heading ends short of the cross, so a long translation wraps instead of running
+            // underneath it.
+            Children.Add(heading,
+                Constraint.Constant(SettingsMenu.HorizontalIndent),
+                Constraint.Constant(topRowY),
+                Constraint.RelativeToParent((parent) => { return headingWidth(parent); }));
 
             SelectorButton close = new SelectorButton("crossWithDropShadow", crossSize) {
                 A11y = i18n.Translate("buttons.cross"),
                 BackgroundColor = Color.Transparent,
             };
-            Children.Add(close, RelativeConstraint.layout_align_parent_right(crossSize * 1.3, SettingsMenu.HorizontalIndent), Constraint.Constant(iOSphone ? 20 : AppGeneral.TopIndent), Constraint.Constant(crossSize * 1.3), Constraint.Constant(crossSize * 1.3));
+            Children.Add(close,
+                RelativeConstraint.layout_align_parent_right(closeSide, SettingsMenu.HorizontalIndent),
+                Constraint.Constant(topRowY),
+                Constraint.Constant(closeSide),
+                Constraint.Constant(closeSide));
             // The cross closes through the same routine as the back button, then takes that
             // routine off the back action list so the list no longer holds this menu once it has
             // closed.
@@ -92,9 +113,15 @@
             };
 
             WebViewFromResource webview = new WebViewFromResource("About.html");
-            // The height is whatever remains below the heading: a parent 800 high, a heading at Y
-            // 20 with height 40 and spacing 10 give 800 − 20 − 40 − 10 = 730.
-            Children.Add(webview, Constraint.Constant(SettingsMenu.HorizontalIndent), RelativeConstraint.layout_below(heading, SettingsMenu.VerticalSpacing), RelativeConstraint.layout_match_parent_width(2 * SettingsMenu.HorizontalIndent), Constraint.RelativeToView(heading, (parent, sibling) => { return parent.Height - sibling.Y - sibling.Height - SettingsMenu.VerticalSpacing; }));
+            // The height is whatever remains below the top row. With a parent 800 high, a top edge
+            // of 20, a cross of 36.4 and spacing 10, a heading 40 high ends below the cross and
+            // gives 800 − 20 − 40 − 10 = 730; a heading 30 high ends above the bottom of the
+            // cross, which then decides: 800 − 20 − 36.4 − 10 = 733.6.
+            Children.Add(webview,
+                Constraint.Constant(SettingsMenu.HorizontalIndent),
+                Constraint.RelativeToView(heading, (parent, sibling) => { return pageTop(sibling); }),
+                RelativeConstraint.layout_match_parent_width(2 * SettingsMenu.HorizontalIndent),
+                Constraint.RelativeToView(heading, (parent, sibling) => { return pageHeight(parent, sibling); }));
             // Registered as a back action so the hardware back button closes the menu like the
             // cross does; the cross unregisters it.
             AppGeneral.Instance.BackActionList.Add(onBackPressed);
@@ -117,6 +144,36 @@
                 ((RelativeLayout)Parent).Children.Remove(this);
             }
         }
+
+        /// <summary>
+        /// Width left for the heading between the side indents once the cross button and the gap
+        /// before it are taken off; never negative.
+        /// </summary>
+        private double headingWidth(RelativeLayout parent)
+        {
+            double closeArea = closeSide + HeadingCloseGap;
+            return Math.Max(0, parent.Width - 2 * SettingsMenu.HorizontalIndent - closeArea);
+        }
+
+        /// <summary>
+        /// Y at which the web view starts: the spacing below the heading or the cross button,
+        /// whichever reaches lower.
+        /// </summary>
+        private double pageTop(View heading)
+        {
+            double headingBottom = heading.Y + heading.Height;
+            double closeBottom = topRowY + closeSide;
+            return Math.Max(headingBottom, closeBottom) + SettingsMenu.VerticalSpacing;
+        }
+
+        /// <summary>
+        /// Height from the top of the web view to the bottom of the menu; never negative, even
+        /// when a wrapped heading fills a short screen.
+        /// </summary>
+        private double pageHeight(RelativeLayout parent, View heading)
+        {
+            return Math.Max(0, parent.Height - pageTop(heading));
+        }
     }
     // ==============================================================
     // A wrapper around WebView that remembers its html resource file name
